When an icon drag goes wrong, the log hardly helps. The only warning about a cursor that could not be set says "spriteName error", without naming the icon or saying whether the atlas or the sprite is missing. Refused drags, ignored drops and forgotten releases leave no trace, and neither does an icon destroyed in mid-drag.

Make that warning identify the icon and the cause, and warn when an icon is destroyed while dragged. Also provide a drag trace that is off by default and does not flood the log. Dragging itself must behave as it does now.

The drag passes through static state that every icon shares. OnItemDrag puts the icon into draggedIcon, Drop moves it to draggedIconCopy, and OnItemDrop hands the copy's mIndex to OnReplace. When an item does not move, the fault can lie in any of these steps, and several of them can decline to act without a word. I want the log to show which step declined and for which icon.

The one existing message is the weakest part. UpdateCursor enters its failure branch when resourceAtlas is null or when GetSprite returns null for draggedIcon.iconName, and the warning then reads "spriteName error" in both cases. These are different problems. GetResource receives GameUICurrsorLoadComplete as a callback, so a null atlas may only mean that loading is unfinished, whereas a loaded atlas without the sprite points to wrong icon data.

Take a dragged icon at index 5 with atlasName "items" and iconName "sword", where the atlas is loaded but has no such sprite. If the icon running UpdateCursor does not itself show "moren_circle", the present warning has the method name and "spriteName error", nothing more. The new warning says that the cursor is not changed because the atlas has no such sprite, and adds the grid type, index 5, atlas=items and sprite=sword. If resourceAtlas is null instead, the cause reads "the atlas is not loaded".

The cause has to be worked out before the "moren_circle" branch, because that branch assigns resourceAtlas again. The fallback is a deliberate outcome, so I record it only in the trace, together with a remark if the fallback atlas is null too. The warning also prints spirteIcon.spriteName, since that value decides whether the fallback is used. It belongs to the icon running the method, which need not be draggedIcon when a late callback arrives.

The silent refusals are in OnItemDrag. An unselected icon returns at once, and after that one condition combines the touch ID, IconColIsDisable and mDragLock, with a nested check that draggedIcon is null. From outside, all of these look the same: the user pulls and nothing happens. A refusal is often correct, though. UISheetItem, for instance, calls SetDragLock(true) on itself, so a warning for each refusal would be noise. Refusals therefore go to a trace that has to be switched on.

I could write a separate diagnostic method that repeats the conditions, but the two lists could drift apart and the log would then lie. Instead, GetDragRefusal returns the reason, or null when nothing stands in the way, and OnItemDrag takes its decision from that result. The order of the checks stays the same, so IconColIsDisable is still consulted only when the touch ID is -1. The selection check stays where it is, ahead of the line that disables panel scrolling, because moving it would change how an unselected icon scrolls.

Take a selected, enabled icon with mDragLock set to true, dragged with touch ID -1. Today the combined condition is false and nothing is written. With the trace on, the log says that the drag is refused because the icon is drag locked, gives touch ID -1 and describes the icon. With the trace off, nothing is written. In both cases draggedIcon remains null, exactly as it does now.

OnItemDrag takes a delta, so it probably runs many times during one pull, and an unguarded message would flood the log. mRefusalTraced limits each icon to one refusal per press, and Drop resets it. The file's opening comment says that releasing the press is what moves the icon to draggedIconCopy, which is Drop's work, so a release is the natural point for the reset. ShorttcutButton overrides OnItemPress but passes the call on to the base, so it should get the reset as well.

There is a trap in the running drag. Once an icon is being dragged, its own collider is probably disabled, so later drag events would look like refusals for a disabled collider. TraceRefusal therefore returns early when draggedIcon is this icon. GetDragRefusal also reports another icon's drag only when draggedIcon is neither null nor this icon. If the drag is already ours and no refusal applies, the remaining null check still prevents a second start.

OnIconDestroy deserves a real warning in one case. It resets the index, the lock, the selection and the panel, but nothing in those lines mentions draggedIcon. An icon destroyed in mid-drag can thus remain in the static field with a default index, and UserController reads that field too. I describe the icon before ChangeIndex runs, because afterwards the slot would be the default one. I compare with ReferenceEquals, since Unity's overloaded equality treats destroyed objects as null and could blur the comparison here.

Clearing draggedIcon at that point would be tempting, but it changes behaviour and is a separate decision. The warning supplies the evidence for it. An icon destroyed while it is only the released copy is less alarming, because a release outside any icon can leave a copy behind and a closing window may then destroy it. That case goes to the trace.

On the receiving side, OnItemDrop currently does nothing visible when draggedIconCopy is null. The trace now names the receiving icon and then the source passed to OnReplace, or says that the drop is ignored. Both lines are written before OnReplace runs, so an override that changes slots cannot alter what is reported. Drop also reports a copy that no icon ever received, whether it is about to be overwritten or cleared. OnDiscardIcon gets a line as well, so that a traced drag does not end without explanation.

The switch is a public static field, because the drag state it describes is static and one setting should cover all icons. LogDragStep tests it before building the description, so with the trace off the cost is a flag test and, in a few places, a short string. The messages use UnityEngine.Debug in full, as the existing warning does, because System.Diagnostics is probably imported and has a Debug class too. The opening comment speaks of "Both static fields", so I reword it to keep that tied to the two drag fields.

A test should pin that, with the trace off, a normal drag and a refused one write nothing, while a missing sprite still produces a warning with the atlas and sprite names. With the trace on, several OnItemDrag calls on a locked icon should give one message, and another only after a release. A successful drag should log a start and no refusal on later events. Destroying the dragged icon should warn with its old index. In every case draggedIcon and draggedIconCopy should end with the values they have today.

@@ -3,7 +3,8 @@
  * draggedIcon and turns the cursor into its sprite. Releasing the press moves it to
  * draggedIconCopy and restores the cursor, and the icon that then receives the drop passes the
  * source's inventory index to OnReplace, which subclasses override to carry out the move. Both
- * static fields are shared by all icons, so only one drag is tracked at a time.
+ * of these static fields are shared by all icons, so only one drag is tracked at a time. Setting
+ * traceDrag writes the steps of each drag to the log.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
     protected UIInventoryIndex mOldIndex = UIInventoryIndex.DefaultValue;
 	
     public static UIDragableIcon draggedIcon = null;
+
+    /// <summary>
+    /// Set to true to log each step of a drag and why a drag is refused. Warnings do not depend on it.
+    /// </summary>
+    public static bool traceDrag = false;
+    // Limits a refused drag to one message per press, as OnItemDrag runs repeatedly. Drop resets it.
+    private bool mRefusalTraced = false;
+
+    private static string DescribeIcon(UIDragableIcon icon)
+    {
+        return "[" + icon.mIndex.gridtype + ":" + icon.mIndex.index
+            + " atlas=" + icon.atlasName + " sprite=" + icon.iconName + "]";
+    }
+
+    private static void LogDragStep(string step, UIDragableIcon icon)
+    {
+        if (traceDrag)
+        {
+            UnityEngine.Debug.Log("UIDragableIcon: " + step + " " + DescribeIcon(icon));
+        }
+    }
+
     /// <summary>
     /// Keeps the previous slot in mOldIndex before switching. Setting the default index also clears
     /// the item and its resources, which is how OnIconDestroy empties the icon.
@@ -61,6 +84,15 @@
 
     protected override void OnIconDestroy()
     {
+        // ChangeIndex resets the slot, so the icon has to be described before it runs.
+        if (object.ReferenceEquals(draggedIcon, this))
+        {
+            UnityEngine.Debug.LogWarning("UIDragableIcon.OnIconDestroy(): icon destroyed while being dragged " + DescribeIcon(this));
+        }
+        else if (object.ReferenceEquals(draggedIconCopy, this))
+        {
+            LogDragStep("released icon destroyed before a drop used it", this);
+        }
         ChangeIndex(UIInventoryIndex.DefaultValue.gridtype ,UIInventoryIndex.DefaultValue.index);
         mDragLock = false;
         mSelected = false;
@@ -99,6 +131,7 @@
     {
         if (draggedIcon != null)
         {
+            LogDragStep("drag discarded", draggedIcon);
             draggedIcon = null;
             UpdateCursor();
         }
@@ -125,14 +158,20 @@
 			UIAtlas resourceAtlas = UIResourceManager.instance.GetResource<UIAtlas>(draggedIcon.atlasName, new AssetCollectDepEx.AssetCollectDepComplete(GameUICurrsorLoadComplete));
 			if(null == resourceAtlas || resourceAtlas.GetSprite(draggedIcon.iconName) == null)
 			{
+				// A missing atlas may still be loading; a loaded atlas without the sprite means wrong
+				// icon data.
+				string cause = null == resourceAtlas ? "the atlas is not loaded" : "the atlas has no such sprite";
 				if(spirteIcon.spriteName == "moren_circle")
 				{
 					resourceAtlas = UIResourceManager.instance.GetResource<UIAtlas>("moren_circle", new AssetCollectDepEx.AssetCollectDepComplete(GameUICurrsorLoadComplete));
+					LogDragStep("cursor falls back to moren_circle because " + cause
+						+ (null == resourceAtlas ? ", and the fallback atlas is not loaded" : ""), draggedIcon);
 					GameUICursor.Set(resourceAtlas, "moren_circle");
 				}
 				else
 				{
-					UnityEngine.Debug.LogWarning("UIDragableIcon.UpdateCursor()：spriteName error");
+					UnityEngine.Debug.LogWarning("UIDragableIcon.UpdateCursor(): cursor not changed because " + cause + " "
+						+ DescribeIcon(draggedIcon) + ", own sprite=" + spirteIcon.spriteName);
 					return;
 				}
             }
@@ -155,10 +194,47 @@
 		mDragLock = b;
     }
 
+    /// <summary>
+    /// Returns why a selected icon may not start a drag now, or null if nothing prevents it.
+    /// OnItemDrag decides by this result, so the logged reason is always the real one.
+    /// </summary>
+    private string GetDragRefusal()
+    {
+        if (UICamera.currentTouchID != -1)
+        {
+            return "the touch ID is not -1";
+        }
+        if (this.IconColIsDisable())
+        {
+            return "its collider is disabled";
+        }
+        if (mDragLock)
+        {
+            return "it is drag locked";
+        }
+        if (draggedIcon != null && draggedIcon != this)
+        {
+            return "another icon is being dragged";
+        }
+        return null;
+    }
+
+    private void TraceRefusal(string reason)
+    {
+        // The icon being dragged keeps receiving drag events, and those are not refusals.
+        if (!traceDrag || mRefusalTraced || draggedIcon == this)
+        {
+            return;
+        }
+        mRefusalTraced = true;
+        LogDragStep("drag refused because " + reason + " (touch ID " + UICamera.currentTouchID + ")", this);
+    }
+
     protected virtual void OnItemDrag(Vector2 delta)
     {
         if (!this.mSelected)
         {
+            TraceRefusal("it is not selected");
             return;
         }
         if (mDragPanel !=null)
@@ -168,13 +244,16 @@
         // A drag starts only for NGUI touch ID -1, on an icon that is enabled and unlocked, and
         // only when no other icon is already being dragged. The drag panel is stopped first so it
         // does not scroll along.
-        if (UICamera.currentTouchID == -1 && !this.IconColIsDisable() && !mDragLock)
-        {
-            if (draggedIcon == null)
-            {
-                draggedIcon = this;
-                UpdateCursor();
-            }
+        string refusal = GetDragRefusal();
+        if (refusal != null)
+        {
+            TraceRefusal(refusal);
+        }
+        else if (draggedIcon == null)
+        {
+            draggedIcon = this;
+            LogDragStep("drag started", this);
+            UpdateCursor();
         }
     }
 
@@ -188,8 +267,14 @@
         // is then cleared so that one drag causes only one replace.
         if(null != draggedIconCopy)
         {
+            LogDragStep("drop received by", this);
+            LogDragStep("calling OnReplace with the slot of", draggedIconCopy);
             OnReplace(draggedIconCopy.mIndex);
             draggedIconCopy = null;
+        }
+        else
+        {
+            LogDragStep("drop ignored, no released icon is waiting", this);
         }
     }
 
@@ -199,8 +284,14 @@
         {
             mDragPanel.mEnableDrag = true;
         }
+        mRefusalTraced = false;
+        if (draggedIconCopy != null)
+        {
+            LogDragStep("forgetting an earlier release that no icon received", draggedIconCopy);
+        }
         if (draggedIcon != null)
         {
+            LogDragStep("drag released", draggedIcon);
             draggedIconCopy = draggedIcon;
 
             draggedIcon = null;
